NIClassBuilder keeps its functions, events and properties in one list, and the number of fields defined before each of them in a second list that must stay aligned by index. Nothing but a comment ties the two together, yet the member order of every built class depends on it. Keep each member together with its field count, without changing the resulting order or the public API.

The definition order of a class is restored from two private lists. `_otherMemberBuilders` holds the functions, events and properties, and `_fieldCountsBefore` holds, at the same index, how many fields came before each of them. `AddMember` appends to both, and the `MemberBuilders` getter walks them with a shared index `i`. Each pair is really one fact, but only the comment "Runs parallel to _otherMemberBuilders" says so. If someone later removes or inserts a member in one list only, every following member silently takes the wrong count and lands between the wrong fields, or the indexer throws.

I want the pair to be one object, so that a member cannot exist without its count. A small private nested class, `PositionedMember`, with the properties `Builder` and `FieldCountBefore`, does this, and a single list `_otherMembers` replaces the two. I considered `KeyValuePair<int, ValriTorBuilder>`, which needs no new type, but `Key` and `Value` would say nothing in the merge loop. A value tuple would read well, but it depends on the target framework or an extra package, which I would have to check first. Merging the fields into the same list is a larger step: the getter reads them through `FieldBuilders`, so they would then be stored twice or need a change outside this class.

The merge itself keeps its logic. Take fields f0, f1, f2, a function A with count 1 and a property B with count 3. Today the lists hold [A, B] and [1, 3]: index 0 emits f0 and A, and index 1 emits f1, f2 and B. With the single list, the entry (A, 1) emits f0 and A, and the entry (B, 3) emits f1, f2 and B. Both give f0, A, f1, f2, B. The index served only to join the two lists, so a `foreach` is enough, and its body changes only the local `members` list and `fieldIndex`, never the list it enumerates.

The bound on `fields.Count` has to stay. If a member has count 3 but only two fields exist, the loop emits those two fields and then the member, now as before. Fields after the last recorded member are still appended by the `Skip(fieldIndex)` line. The worked example in the getter's comment speaks of `i = 0` and `i = 1`, so it has to be reworded in terms of A and B.

`AddMember` keeps its signature and still returns the builder it was given. That matters because the XML parser sets `AccessScope` directly on the results of `DefineFunctionFromExisting` and `DefineEventFromExisting`. Both old lists are private, so no caller has to change. A test should pin down the f0, A, f1, f2, B order through `MemberBuilders`, and also cover a class with a trailing field and one whose first member is a function with count 0.

@@ -45,12 +45,8 @@
         private TypeOfClass _typeOfClass;
         private readonly NIGenericParameterListBuilder _genericParameterListBuilder;
         // The functions, events and properties, each with the number of fields defined before it.
-        private readonly List<ValriTorBuilder> _otherMemberBuilders = new List<ValriTorBuilder>();
-        /// <summary>
-        /// Runs parallel to _otherMemberBuilders: index i holds the field count recorded for member
-        /// i. Members are added in order, so the counts never decrease.
-        /// </summary>
-        private readonly List<int> _fieldCountsBefore = new List<int>();
+        // Members are added in order, so the counts never decrease.
+        private readonly List<PositionedMember> _otherMembers = new List<PositionedMember>();
         private readonly List<NIAttributedBaseBuilder> _interfaceBuilders = new List<NIAttributedBaseBuilder>();
         private readonly List<QualifiedName> _friends = new List<QualifiedName>();
         /// <summary>
@@ -170,20 +166,20 @@
             get
             {
                 // Example: fields f0, f1, f2; function A defined after one field (count 1) and
-                // property B after three (count 3). For i = 0 the loop adds f0 then A; for i = 1
-                // it adds f1, f2 then B; the result is f0, A, f1, f2, B.
+                // property B after three (count 3). For A the loop adds f0 then A; for B it adds
+                // f1, f2 then B; the result is f0, A, f1, f2, B.
                 var fields = FieldBuilders.ToList();
                 var members = new List<ValriTorBuilder>();
                 var fieldIndex = 0;
-                for (var i = 0; i < _otherMemberBuilders.Count; i++)
+                foreach (var otherMember in _otherMembers)
                 {
                     // The bound on fields.Count stops the loop when a recorded count exceeds the
                     // fields that exist now.
-                    while (fieldIndex < _fieldCountsBefore[i] && fieldIndex < fields.Count)
+                    while (fieldIndex < otherMember.FieldCountBefore && fieldIndex < fields.Count)
                     {
                         members.Add(fields[fieldIndex++]);
                     }
-                    members.Add(_otherMemberBuilders[i]);
+                    members.Add(otherMember.Builder);
                 }
                 // Fields defined after the last non-field member go at the end.
                 members.AddRange(fields.Skip(fieldIndex));
@@ -302,9 +298,24 @@
 
         private T AddMember<T>(T memberBuilder, int fieldCountBefore) where T : ValriTorBuilder
         {
-            _otherMemberBuilders.Add(memberBuilder);
-            _fieldCountsBefore.Add(fieldCountBefore);
+            _otherMembers.Add(new PositionedMember(memberBuilder, fieldCountBefore));
             return memberBuilder;
+        }
+
+        /// <summary>
+        /// A function, event or property with the number of fields defined before it.
+        /// </summary>
+        private sealed class PositionedMember
+        {
+            public PositionedMember(ValriTorBuilder builder, int fieldCountBefore)
+            {
+                Builder = builder;
+                FieldCountBefore = fieldCountBefore;
+            }
+
+            public ValriTorBuilder Builder { get; }
+
+            public int FieldCountBefore { get; }
         }
         #endregion
 
